Starting a run with a result limit that is not a plain number goes badly. Text such as "1,000", "abc" or an empty box makes the start fail with a bare conversion error in the log. The start button has already been disabled by then and stays disabled, so the form is stuck. A limit of 0 is accepted as is. Choosing "∞" also quietly replaces the box text with "999999".

The start button should check the limit first. It should accept "∞" and whole numbers of 1 or more, including ones written with thousands separators. For anything else it should show a warning and leave the form usable. "∞" should stay in the box.

Today the limit is read in the middle of BtnProses_Click, after the list check and after `BtnProses.Enabled = false`. If `LimitResults.Text` is "∞", the code overwrites the box with "999999". It then calls `Convert.ToInt32(LimitResults.Text)`. Any text that call rejects throws. The catch block only logs "[3]" plus the exception message, and nothing in the handler turns the button back on. A typo in the limit box therefore leaves the start button dead until something else resets it, which is probably only the form's idle logic.

There are two smaller rough edges. The rewrite of "∞" into "999999" is visible to the user, and it persists: the next run starts from "999999" in the box, not the choice they made. Also, `Convert.ToInt32` uses the default integer style. That style tolerates surrounding whitespace but not group separators, so "1,000" fails even though it is a perfectly reasonable way to type a thousand.

Zero is another gap. "0" parses fine today and becomes `Session.TargetLimit = 0`. A run with a target of nothing makes no sense. I don't know exactly what the paging code does with it, but most likely it either stops at once or never compares correctly. Either way the user gets no useful feedback.

The handler already has a pattern for rejecting bad input before starting. The list check shows a warning dialog and returns before anything is disabled. I want the limit to follow that same pattern. Read and validate it right after the list check. If it is unusable, show a warning and return. Only then go on to disable the button and fill the session. That way a bad limit never reaches the point where the button is turned off.

I'll put the parsing in a small private helper that returns a bool and hands out the parsed value. It reads `LimitResults.Text`, trims it, and treats "∞" as the unlimited value. The literal 999999 gets a named constant so the meaning of that number is written down once. Any other text goes through `int.TryParse` with `NumberStyles.AllowThousands`, first under the current culture and then under the invariant culture. A user with a dot-grouping culture can type "1.000", and one with comma grouping can type "1,000". The style has no leading-sign flag, so negative numbers fail to parse. The helper then rejects anything below 1. Trimming covers the whitespace that `Convert.ToInt32` used to accept, so nothing that worked before stops working, apart from 0 and signed numbers such as "-5" or "+5".

I considered keeping the "∞" rewrite and only wrapping `Convert.ToInt32` in a try/catch. That would fix the stuck button but keep the odd box rewrite and still refuse separators. It would also leave the check after the button is disabled, so the catch would have to remember to re-enable it. Validating up front is simpler and matches how the list check already works.

The handler also assigns `Session.Category` and `Session.TargetLimit` twice: once at step 3 and again after the log and grid clearing. I keep both category assignments so nothing about ordering changes. Both limit assignments now use the already-parsed value rather than parsing the box again. The box is no longer modified, so both reads would agree anyway, but parsing once removes any chance of them drifting. The step-3 comment about turning "∞" into 999999 becomes false, so I replace it with one that says the limit was read earlier and "∞" stays in the box.

For the warning text I use `LRS` with an Indonesian and an English string, as the file already does for the "gagal"/"failed" log source. The translation config probably has no entry for this message, and I shouldn't add one from here. The file's header comment describes BtnProses_Click as copying the form's choices into Session. I extend it to say the limit must read as a whole number of 1 or more or "∞" before that happens. The new parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes along.

Some example inputs. With "∞" in the box, the current code sets the box to "999999" and `TargetLimit` to 999999. The new code leaves the box showing "∞" and still sets `TargetLimit` to 999999, so the session sees the same number. With "1,000" under an English culture, the current code disables the button, throws a FormatException at step 3, logs "[3]" with the message, and leaves the button disabled. The new code sets `TargetLimit` to 1000 and starts normally.

Two more cases. With "abc" or an empty box, the new code shows the warning and returns while `BtnProses` is still enabled, and nothing in Session has been touched. With " 50 " both versions give 50. With "0" the current code starts a run with a limit of 0, while the new code shows the warning. That last difference is deliberate and, besides signed numbers such as "-5" or "+5", is the only case where previously accepted input is now refused.

Some edge cases stay as they are. A number larger than `int.MaxValue` fails `TryParse` and gets the warning, where before it threw an OverflowException with the same stuck-button result. A number above 999999 is still accepted as typed, as today. The stop path at the top of the handler is untouched: when `Session.IsProcessing` is true the handler returns to idle before any limit check, so a strange value in the box can never block stopping a run.

A test should pin several things down. "∞", "1,000" (or "1.000" under a dot-grouping culture) and " 50 " produce limits of 999999, 1000 and 50. "∞" remains the box text after starting. "0", "-5", "abc" and an empty box each leave `BtnProses.Enabled` true and `Session.IsProcessing` false. Both `TargetLimit` assignments end up with the same value.

@@ -1,12 +1,14 @@
 /*
  * Opens the browser page and starts a run. OpenPage fills the list picker and waits for
  * SetupBrowser, run by the form's Load event, to create Browser, then initializes the browser.
- * BtnProses_Click either stops a running session or copies the form's choices into Session, then
+ * BtnProses_Click either stops a running session or, once a list is chosen and the result limit
+ * reads as a whole number of 1 or more or "∞", copies the form's choices into Session, then
  * resets counters and grids. It marks the session as processing, saves it and starts the driver,
  * whose ready event begins paging in Browser_OnDriverReady.
  */
 using Sunny.UI;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -74,17 +76,26 @@
                     return;
                 }
 
+                // A run needs a usable result limit, checked before anything is disabled so a
+                // typo leaves the form ready for another try.
+                if (!TryReadTargetLimit(out int targetLimit))
+                {
+                    ShowWarningDialog(LRS(
+                        "Batas hasil harus berupa angka bulat 1 atau lebih, atau ∞.",
+                        "Result limit must be a whole number of 1 or more, or ∞."));
+                    return;
+                }
+
                 i = 2;
 
                 BtnProses.Enabled = false;
 
                 i = 3;
 
-                // The "∞" choice is turned into 999999 so that Convert.ToInt32 accepts it; any
-                // other non-numeric text throws, and the error is logged with step 3.
-                if (LimitResults.Text == "∞") LimitResults.Text = "999999";
+                // The limit was read above; "∞" stays in the box and stands for
+                // UnlimitedTargetLimit.
                 Session.Category = Category.Text;
-                Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
+                Session.TargetLimit = targetLimit;
 
                 Session.IsDebug = IsDebug.Checked;
                 Session.IsLoadImage = IsLoadImages.Checked;
@@ -104,7 +115,7 @@
                 Session.SearchKeyword = "";
 
                 Session.Category = Category.Text;
-                Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
+                Session.TargetLimit = targetLimit;
                 // Node Names hold the list ids and node Texts hold the list names, as set by
                 // SetDataList.
                 Session.ListIds = TreeviewHelper.Descendants(SaveToList.Nodes)
@@ -159,5 +170,36 @@
             }
 
         }
+
+        // The limit the "∞" choice in LimitResults stands for.
+        private const int UnlimitedTargetLimit = 999999;
+
+        // Reads LimitResults as a result limit. "∞" gives UnlimitedTargetLimit; other text must be
+        // a whole number of 1 or more, and may use thousands separators of the current or the
+        // invariant culture. Returns false, with limit 0, when the text is not usable.
+        private bool TryReadTargetLimit(out int limit)
+        {
+            limit = 0;
+
+            string text = LimitResults.Text?.Trim() ?? string.Empty;
+
+            if (text == "∞")
+            {
+                limit = UnlimitedTargetLimit;
+                return true;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowThousands;
+
+            if (!int.TryParse(text, styles, CultureInfo.CurrentCulture, out int parsed)
+                && !int.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (parsed < 1)
+                return false;
+
+            limit = parsed;
+            return true;
+        }
     }
 }
